The hero's bullet always passes through every monster in its lane. It keeps flying and damaging each one until it leaves the right edge of the screen. There is no way to fire a bullet that stops after hitting one monster, or after a few. We want an optional per-bullet hit limit. Existing callers that pass only the map and lane must keep today's unlimited piercing.

Right now `update` moves the bullet right by `SPEED * dt` and walks a copy of `_map.monstersLayer.monsters`. Any monster in the same `line` within 10 units of the bullet takes `takeDamage(1)`, is recorded in `_attackedMonsters` and gets a hit effect. The only way the bullet leaves play is the check against `_wSize.x`, which fires once the bullet is past the right edge. `_attackedMonsters` stops the same monster being hit twice, but nothing caps how many different monsters one bullet hits. Every bullet is a full-lane piercer, and a weaker single-target shot cannot be built from this class.

I want the limit to be part of the bullet's own state, passed in when it is built, since the bullet is the thing that counts its hits. I will add a third constructor parameter, `maxHits`, with a default of 0, and treat any value of 0 or below as unlimited. The existing call `new DEFHeroBullet(_map, _currentLine)` then still compiles and behaves exactly as today. I considered letting the hero remove the bullet from outside, but the hero has no view of which monsters the bullet has struck. I also considered a plain bool for piercing, but a count covers both the single-target case and the "hits three then stops" case at no extra cost. `_attackedMonsters.Count` already holds the number of distinct monsters hit, so no new counter is needed.

The check goes right after a hit is recorded and its effect is spawned. The effect is added to `_map.monstersLayer`, not to the bullet, so it still plays out after the bullet disappears. When the count reaches the limit, the bullet unschedules its update, removes itself from its parent and returns at once. The rest of the copied monster list is never visited, so a removed bullet cannot land further hits in the same frame. The edge-of-screen removal above the loop stays as it is. If both conditions trigger in one frame, `removeFromParent` runs twice. That is probably harmless for a node that already has no parent, but it should be checked. The class summary needs updating, because it now claims the bullet only removes itself past the right edge.

One edge case is two monsters of the same lane both within 10 units in the same frame. With a limit of 1, only the one that comes first in the monster list is damaged. That seems acceptable and deterministic. A negative limit behaves like 0, so a careless caller cannot get a bullet that vanishes on its first frame without hitting anything.

Example: two monsters in line 2, at x = 300 and x = 320, and a bullet fired into line 2 with `maxHits` 1. Today both monsters take 1 damage as the bullet passes, and the bullet lives on to the screen edge. Afterwards the monster at 300 takes 1 damage, the bullet removes itself in that same frame, and the monster at 320 is untouched. With the default of 0, both are hit as before. A test should pin down these three behaviours: a limit of 1 stops the bullet after the first hit, a limit of 2 stops it after exactly two distinct monsters, and the two-argument constructor still pierces without limit.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Bullet moving right at 400 units/s along one lane. It hits each monster of that lane at most
-    /// once and removes itself once past the right screen edge.
+    /// once and removes itself once past the right screen edge, or after hitting maxHits distinct
+    /// monsters when maxHits is greater than 0 (0 or less means it pierces the whole lane).
     /// </summary>
     public class DEFHeroBullet : CCNodeRGBA
     {
@@ -18,16 +19,18 @@
         private DEFMap _map;
         private BBFlashMovie _mc;
         private int _line;
+        private int _maxHits;
         private Vector2 _wSize;
         
         private List<DEFMonster> _attackedMonsters;
         
-        public DEFHeroBullet (DEFMap map, int line)
+        public DEFHeroBullet (DEFMap map, int line, int maxHits = 0)
         {
             cascadeColorEnabled = true;
             
             _line = line;
             _map = map;
+            _maxHits = maxHits;
             
             _mc = Flash.GetMovie(Flash.BATTLE, "zhujie_ilXX");
             _mc.loop = true;
@@ -78,6 +81,13 @@
                     hitSfx.view.position = position;
                     hitSfx.view.zOrder = zOrder + 1;
                     _map.monstersLayer.addChild(hitSfx.view, 100);
+
+                    // Hit limit reached: the bullet disappears and hits nothing more this frame.
+                    if (_maxHits > 0 && _attackedMonsters.Count >= _maxHits) {
+                        unscheduleUpdate();
+                        removeFromParent();
+                        return;
+                    }
                 }
             }
         }
